MasterStackedItemDetailEqualityComparer treats two stacked item details with the same Id as different items whenever their Source differs. Its own remarks say that the only way to leave a field out of the duplicate check is to take it out of the comparison method, which would change the result for everyone. Let the caller choose, when creating the comparer, to disregard Source so that Distinct() can yield one detail per Id. Offer the same choice when comparing two details directly. Existing comparer creation and value comparison must keep giving today's results, and the remarks should describe the new choice.

MasterStackedItemDetail carries an Id and a Source, and EqualsValue compares both, Id first. The nested comparer hands its Equals straight to EqualsValue, while its hash is built from Id alone. So two details with one Id always share a hash, and Source then decides whether they count as duplicates. There is no way to ask the narrower question of whether two entries describe the same item.

The remarks on the comparer admit this. They say it serves Distinct() in Linq, and that excluding a field means removing it from the method's comparison. That is poor advice for a shared class: dropping Source from EqualsValue for one caller would silently turn every other value comparison into an Id check. What is missing is a choice made per use, so I want it to sit on the comparer instance, with the full comparison as the default.

Take two details with Id 101, one whose stage IDs are 1, 2 and the other 2, 1. Both hash from 101, so Distinct() does compare them. Today the Id test passes, then the nested Source comparison runs, which goes by order as well as content, and the answer is false; both entries survive. With a comparer told to disregard Source, the comparison stops after the Id test and returns true, so only one entry remains. With a comparer created without arguments, the answer is still false.

For Ids 101 and 102 nothing changes in either mode. The Id test fails first and the result is false before the new option is even consulted. That ordering matters to me: the option should only ever widen equality among entries that already share an Id, and placing its check directly after the Id test guarantees that. The null handling for Source is simply not reached when Source is disregarded, so one detail with a null Source and another with a real one match if their Ids do.

I could write the Id test inside the comparer and leave EqualsValue alone. That would be shorter, but the rule for what identifies an item would then live in two places. An overload of EqualsValue with an ignoreSource flag keeps it in one, and gives the choice to code that compares two details without a comparer. The existing single-argument method forwards to it with false. I prefer that to an optional parameter, because the present signature stays in place for code already compiled against it, and for anything that passes the method as a delegate.

The same reasoning applies to construction. Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly, and it selects the full comparison. The flag goes in a readonly field: a comparer whose rule changes while a set or dictionary is using it would be a trap. The hash needs no new logic. It already depends on Id only, so entries that are equal under either rule have equal hashes; I only want its comment to say why that holds for both modes. Null arguments behave as they do now, since the other detail's Id is still read first.

One consequence deserves care by whoever opts in. Distinct() over an in-memory sequence keeps the first of several matching entries, so the Source that survives is the first one, and the others are dropped rather than merged. The startup task passes each detail's Source to SetSource on the holder found by Id, where a later entry probably replaces an earlier one. Switching that path to the Id rule could therefore select a different Source, so I leave it alone and offer the option without using it anywhere.

Tests should pin down four things: equal Ids with different Sources are unequal by default and equal when Source is disregarded; different Ids are unequal in both modes; a null Source against a non-null one follows the same split; and Distinct() over two such entries yields two items with the default comparer and one with the other. I would also assert that the hashes match between the pair, since Distinct() depends on that.

@@ -33,9 +33,23 @@
         /// <param name="masterStackedItemDetail">比較する MasterStackedItemDetail。</param>
         /// <returns>Equals メソッドは、指定したオブジェクトが現在のオブジェクトと等しい場合は true を返します。それ以外の場合は、false を返します。</returns>
         public bool EqualsValue(MasterStackedItemDetail masterStackedItemDetail) {
+            return this.EqualsValue(masterStackedItemDetail, false);
+        }
+
+        /// <summary>
+        /// 指定されたインスタンスが、他方のインスタンスと等しいかどうかを判断します。 Source を比較対象から除外するかどうかを指定できます。
+        /// </summary>
+        /// <param name="masterStackedItemDetail">比較する MasterStackedItemDetail。</param>
+        /// <param name="ignoreSource">true の場合は Id のみを比較します。false の場合は Source も比較します。</param>
+        /// <returns>比較対象の値がすべて等しい場合は true を返します。それ以外の場合は、false を返します。</returns>
+        public bool EqualsValue(MasterStackedItemDetail masterStackedItemDetail, bool ignoreSource) {
             // The argument must not be null. Id is compared before Source.
             if (this.Id != masterStackedItemDetail.Id) {
                 return false;
+            }
+            // The same Id is enough when the caller does not care about Source.
+            if (ignoreSource) {
+                return true;
             }
             // Two null Sources are equal, and a null Source never equals a non-null one. The
             // nested comparison runs only when both sides are non-null.
@@ -60,18 +74,36 @@
         /// </summary>
         /// <remarks>
         /// Linq での Distinct() の重複判定に使われます。
-        /// つまり、重複判定から除外したい場合、このメソッドの判定対象からそのフィールドを外す必要があります。
+        /// 既定では Id と Source の両方で判定します。
+        /// Source を重複判定から除外したい場合は、コンストラクタの ignoreSource に true を指定します。
         /// </remarks>
         public class MasterStackedItemDetailEqualityComparer : EqualityComparer<MasterStackedItemDetail> {
+            private readonly bool ignoreSource;
+
+            /// <summary>
+            /// Id と Source の両方を比較するインスタンスを生成します。
+            /// </summary>
+            public MasterStackedItemDetailEqualityComparer() : this(false) {
+            }
+
+            /// <summary>
+            /// Source を比較対象から除外するかどうかを指定してインスタンスを生成します。
+            /// </summary>
+            /// <param name="ignoreSource">true の場合は Id のみを比較します。</param>
+            public MasterStackedItemDetailEqualityComparer(bool ignoreSource) {
+                this.ignoreSource = ignoreSource;
+            }
+
             /// <summary>
             /// v1 must not be null, because it is dereferenced directly.
             /// </summary>
             public override bool Equals(MasterStackedItemDetail v1, MasterStackedItemDetail v2) {
-                return v1.EqualsValue(v2);
+                return v1.EqualsValue(v2, this.ignoreSource);
             }
 
             /// <summary>
-            /// The hash uses Id only and does not use Source.
+            /// The hash uses Id only and does not use Source, so equal items share a hash
+            /// whether or not Source is ignored.
             /// </summary>
             public override int GetHashCode(MasterStackedItemDetail masterStackedItemDetail) {
                 return masterStackedItemDetail.Id.GetHashCode();
